The smoothing recipe in this formula is written out in full four times, once for each of the periods 3, 5, 8 and 13, and the stop bands spell out the same two-sided expression six times. The two-bar range behind the bands is also repeated. Anyone tuning the smoothing or the bands has to make the same correction in several near-identical places, and one missed suffix or sign would quietly skew a single line. Each of these calculations should be stated once and reused. The returned flags and shaded regions must keep exactly the values they have today.

The cost here is in reading and maintaining, not in wrong output. A1 is the average of open, high, low and close, and it feeds four separate chains of six EMAs. The chains differ only in the period, 3, 5, 8 or 13, and in the suffix on the variable names: none, a, b or c. Twenty-four stage variables exist so that four blends can each pick up their last four stages.

The blends repeat the same way. T13, T8, T5 and T3 are all c1 times the sixth stage plus c2 times the fifth plus c3 times the fourth plus c4 times the third. Typing e5b where e5c belongs would still compile, because every stage is the same kind of series, and the resulting line would look plausible on a chart. That is the sort of slip this layout invites and does nothing to catch.

The bands have a similar shape. Val6 down to Val1 each choose between a 20-bar highest value built from H and a 20-bar lowest value built from L, depending on whether Total is above zero. Only the deviation term changes between them: four, three, two or one SD, nothing at all for Val2, and SD with its sign turned round for Val1. Each of them except Val2 states that term twice with opposite signs, so ten signs have to agree by eye.

The third repetition is small. AVTR and SD are the mean and the standard deviation of one quantity, the highest of two highs minus the lowest of two lows, and that quantity is typed inside both calls. The two are only meaningful together if they measure the same thing, so it deserves one name.

For the smoothing I want a private method that takes a source series and a period, runs the six stages and returns the blend. The four weights belong inside it, because nothing but the blend has a use for them, and the comment explaining that they sum to 1 should travel with them. Run then reads as four calls on A1 with the periods plainly visible, which is the only information that really varies.

A loop over an array of periods is the obvious alternative, but I don't like it here. T13, T8, T5 and T3 each carry their own name and colour, and the next statements refer to them individually, so an array would have to be unpacked straight away. A loop over the six stages inside the method would also hide which stage meets which weight. Keeping e1 to e6 as locals leaves the recipe readable next to its weights.

The weights stay FormulaData values, just as they are declared today, and the blend keeps the same order of terms. Floating-point addition depends on order, and I don't want even a last-digit difference to flip a strict comparison between two lines that nearly touch. With the same operations in the same sequence, each line comes out the same bar by bar.

For the bands I considered passing a numeric multiplier and letting the method compute k times SD. That turns Val2 into zero times SD, which is not quite the present expression: if SD were ever undefined on a bar where AVTR is defined, Val2 would become undefined too. Passing the finished deviation series avoids this. Val2 passes a plain 0, Val3 passes SD itself, and the wider bands pass 2, 3 or 4 times SD as they already write it.

I also decided against folding AVTR and the deviation into a single offset. H minus the sum of the two may round differently from H minus AVTR minus the deviation. The method therefore subtracts them one after the other on the high side and adds them one after the other on the low side, matching the current expressions. Val1 passes minus one times SD, and subtracting a negated value gives the same result as adding the value itself.

A flat market makes a good check on the smoothing. Suppose A1 is 100 on every bar and the averages have settled there. Today every stage is 100, and T13 is 100 times the sum of -0.236029032, 1.853859096, -4.853631096 and 4.235801032, which is 100. Under the new call with period 13 the six local stages are again 100 and the same four products are summed, so T13 is 100. The other three periods give 100 as well.

For the bands, take a bar with H at 110, AVTR at 4, SD at 1 and a positive Total. Before the 20-bar highest is taken, the present Val6 expression gives 110 - 4 - 4 = 102, Val2 gives 106 and Val1 gives 110 - 4 + 1 = 107. The shared method receives 4, 0 and -1 as the deviation and produces 110 - 4 - 4, 110 - 4 - 0 and 110 - 4 + 1: again 102, 106 and 107. On the other side, with L at 108 and Total at zero or below, Val6 takes 108 + 4 + 4 = 116 and Val1 takes 108 + 4 - 1 = 111 both ways. Zero belongs to this side because the test is strictly greater than zero, and that test stays as it is.

One thing does go away: the Name values on the intermediate stages and on the weights. The package that Run returns holds only Long, Short, FillGreen, FillRed and FillBlue, so those labels never reach a caller through it. The lines and bands keep their names and drawing attributes in Run, next to the variables they describe. Both new methods are private and can stay instance methods, since the band calculation reads H and L from the base, which Run has already prepared by storing the provider.

The period becomes an int parameter where a literal stood before. EMA already accepts int literals, and an int variable should convert the same way whether the parameter is a double or a FormulaData, so I expect no cast to be needed. Likewise, the bare 0 for Val2 relies on the implicit conversion from a number that the weight declarations already use. A build will settle both points.

A test should compare the whole package before and after on a price series that trends up, turns and trends down, so that both sides of the band choice are exercised, and it should demand exact equality with no tolerance. A series shorter than 20 bars is worth including, because that is where undefined values would show up if the arithmetic had shifted. A flat series pins down the property that the weights add no offset.

@@ -22,76 +22,18 @@
             base.DataProvider = DP;
             var A1 = (O + H + L + C) / 4.0;
             A1.Name = "A1";
-            // Six EMA stages chained at period 3, each feeding the next, so e6 is A1 smoothed six
-            // times; the a, b and c chains repeat this at periods 5, 8 and 13.
-            var e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            var e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            var e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            var e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            var e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            var e6 = EMA(e5, 3);
-            e6.Name = "e6";
-            var e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            var e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            var e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            var e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            var e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            var e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-            var e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            var e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            var e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            var e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            var e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            var e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-            var e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            var e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            var e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            var e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            var e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            var e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
-            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032), so a flat A1 of 100 yields a line of 100: the blend adds no offset.
-            FormulaData c1 = -0.236029032;
-            c1.Name = "c1";
-            FormulaData c2 = 1.8538590959999999;
-            c2.Name = "c2";
-            FormulaData c3 = -4.853631096;
-            c3.Name = "c3";
-            FormulaData c4 = 4.2358010319999995;
-            c4.Name = "c4";
-            var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+            // Four smoothed lines of the same average price; only the period differs between
+            // them.
+            var T13 = TilsonLine(A1, 13);
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
-            var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+            var T8 = TilsonLine(A1, 8);
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
-            var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+            var T5 = TilsonLine(A1, 5);
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
-            var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            var T3 = TilsonLine(A1, 3);
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
             // SMA1 to SMA4 hold T3, T5, T8 and T13 under separate names, ordered from shortest to
@@ -181,32 +123,34 @@
             Total.SetAttrs("ColorBlack");
             // The range spans the current and previous bar (highest of two highs minus lowest of
             // two lows); AVTR is its 20-bar mean and SD its 20-bar standard deviation.
-            var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            var BarRange = HHV(H, 2) - LLV(L, 2);
+            BarRange.Name = "BarRange";
+            var AVTR = MA(BarRange, 20);
             AVTR.Name = "AVTR";
-            var SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            var SD = STD(BarRange, 20);
             SD.Name = "SD";
             // With a positive Total the band is the highest of H - AVTR - k·SD over 20 bars and
             // trails below price; otherwise it is the lowest of L + AVTR + k·SD and trails above
             // price. Example: H = 110, AVTR = 4, SD = 1 gives 110 - 4 - 4 = 102 for Val6 on that
             // bar.
-            var Val6 = IF((Total > 0), HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+            var Val6 = StopBand(Total, AVTR, 4 * SD);
             Val6.Name = "Val6";
             Val6.SetAttrs("pointdot");
-            var Val5 = IF((Total > 0), HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+            var Val5 = StopBand(Total, AVTR, 3 * SD);
             Val5.Name = "Val5";
             Val5.SetAttrs("pointdot");
-            var Val4 = IF((Total > 0), HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+            var Val4 = StopBand(Total, AVTR, 2 * SD);
             Val4.Name = "Val4";
             Val4.SetAttrs("pointdot");
-            var Val3 = IF((Total > 0), HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
+            var Val3 = StopBand(Total, AVTR, SD);
             Val3.Name = "Val3";
             Val3.SetAttrs("pointdot");
-            var Val2 = IF((Total > 0), HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+            var Val2 = StopBand(Total, AVTR, 0);
             Val2.Name = "Val2";
             Val2.SetAttrs("pointdot");
             // Val1 adds SD back instead of subtracting it, so it sits nearest to price, and Val6
             // sits furthest.
-            var Val1 = IF((Total > 0), HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+            var Val1 = StopBand(Total, AVTR, -1 * SD);
             Val1.Name = "Val1";
             Val1.SetAttrs("pointdot");
             // SUM over 2 bars of the true/false test equals 2 only when both the current and the
@@ -230,6 +174,37 @@
             return new FormulaPackage(new FormulaData[] { Long, Short, FillGreen, FillRed, FillBlue }, "");
         }
 
+        // Smooths the source through six EMA stages of the same period, each feeding the next,
+        // and returns a weighted blend of the third to sixth stages.
+        private FormulaData TilsonLine(FormulaData source, int period)
+        {
+            var e1 = EMA(source, period);
+            var e2 = EMA(e1, period);
+            var e3 = EMA(e2, period);
+            var e4 = EMA(e3, period);
+            var e5 = EMA(e4, period);
+            var e6 = EMA(e5, period);
+            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032), so a flat source of 100 yields a line of 100: the blend adds no
+            // offset.
+            FormulaData c1 = -0.236029032;
+            FormulaData c2 = 1.8538590959999999;
+            FormulaData c3 = -4.853631096;
+            FormulaData c4 = 4.2358010319999995;
+            return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+        }
+
+        // Trails below the highs while total is positive and above the lows otherwise. The
+        // deviation is the distance kept from price on top of the average range; a negative one
+        // brings the band closer. It is applied after the average range, not summed with it
+        // first, so that rounding is the same for every band.
+        private FormulaData StopBand(FormulaData total, FormulaData averageRange, FormulaData deviation)
+        {
+            var below = HHV(H - averageRange - deviation, 20);
+            var above = LLV(L + averageRange + deviation, 20);
+            return IF((total > 0), below, above);
+        }
+
         public override string LongName
         {
             // Display name reported for this formula.
